The shared test base can only move the game forward by a fixed amount: one frame per click, or a "wait" command. A test that has to wait for something to appear on screen, or for the game to print a line, has to guess a frame count. Build has the same weakness: it waits at most 1800 frames for the camera to reach a cell, then clicks anyway. If the cell never comes into view, the click lands off screen and nothing reports it. Tests need a way to wait for a condition, with a frame limit and a clear failure message when the limit is reached.

The base class starts each test from the state the program starts in, then gives tests three ways to act: Run for a raw command, Click for a click followed by one frame, and ClickCell and Build for placing tiles. The only frame-stepping outside Click and the constructor is inside Build. It runs frames while the cell's column, measured from the camera, is more than 13.4 units to the right, and it stops after 1800 iterations. When the loop stops, Build clicks whether or not the condition was met.

That is the first gap. If the camera never carries the cell into view, Build clicks anyway after 1800 frames. This can happen if the game is paused, a panel is open, or the level is shorter than the test assumes. Take column 10 with the camera at x 0. Its screen column is 10 + 7.5 − 0 = 17.5, so ClickCell computes an x of 17.5 × 55.86 = 977.55. That is beyond the 782-pixel screen set in the constructor. The click goes nowhere, and the test later fails on some unrelated assertion about clones or the car, far from the cause.

The second gap is broader. A test that must wait for something has nothing but Run("wait 30") or a count of frames. Examples are a label being drawn, a panel opening, or an "external …" line being printed. Counts like that are guesses. They break when timing changes, and when they are too short the failure again says nothing about what was awaited.

I want one primitive: run frames until a condition holds, up to a limit, and fail the test with a message naming what was awaited. Everything else builds on it. Build's own loop becomes a use of it. A wait for a GUI record by name uses Drawn. A wait for a printed line uses Printed. A plain RunFrames(n) covers the cases where a fixed number of frames is really what is meant, so tests no longer write their own loops around Application.RunFrame.

For the primitive, RunUntil(condition, awaited, maxFrames = 1800) runs Application.RunFrame while the frame count is below the limit and the condition is false. It then asserts the condition with Assert.True, using a message such as "waited 1800 frames for column 10 on screen". It returns the number of frames it ran, so a test can also check that something happened promptly. I assert through Xunit rather than throwing my own exception, so the failure reads like any other assertion in the suite and no new import is needed. Func comes from System, which the file already uses.

The default limit of 1800 is the bound Build already uses, so Build keeps exactly the same waiting behaviour in the passing case. The loop condition `i < 1800 && offscreen` becomes `frames < 1800 && !shown`. The frames run are the same, and the click happens at the same moment. The only difference is the failing case, which now stops the test instead of clicking off screen. That adds a check; it does not loosen one. Existing calls such as Build((3, 4, 'S'), (4, 4, 'S'), (5, 4, 'S')) are unaffected: with the camera at 0, column 5 sits at 12.5, which is on screen, so no frames run and no assertion can fire.

To share the "is this cell on screen" test between ClickCell and Build, I pull the expression column + 7.5f − Camera.main.transform.position.x into a private ScreenColumn helper. I add a protected CellShown(column) that returns ScreenColumn(column) <= 13.4f, the exact complement of the present `> 13.4f`. ClickCell then multiplies ScreenColumn(column) by 55.86f as before, so its click coordinates do not change. For column 3, row 4 with the camera at 0, it still clicks at 10.5 × 55.86 = 586.53 and 5.45 × 55.9 = 304.655. CellShown is protected because a test that drives the camera itself may want to wait for a cell without placing a tile.

WaitFor(name) is RunUntil(() => Drawn(name), …). Since Drawn looks at GUI.records, which probably holds the calls of the latest frame, checking after each frame is the natural granularity. If the record is already drawn, WaitFor returns 0 without running a frame, which matches what an immediate Assert.True(Drawn(...)) would see.

WaitForPrinted(line) has to be an instance method, because Printed reads the instance's mOutput. It must wait for a new occurrence, not just any occurrence. Lines such as "external Hide_Banner_Ads" may already have been printed once by the time the test waits. So it counts the occurrences first and waits until the count grows. That is the only way "wait for the next ApplicationQuit" means something when earlier output stays in the writer.

Edge cases. A maxFrames of 0 turns RunUntil into a pure assertion, with no frames run. A negative limit behaves the same, because the loop never starts. The condition is evaluated once more after the loop for the assertion. All the conditions here read state without changing it, so the extra call is harmless. I keep every existing member name and signature: Run, Click, ClickCell, Build, StartLevel, Drawn, Record, Clones, CarPosition and Printed are all used by the test classes and stay as they are. The class summary still describes the starting state, and I extend it to mention that tests can wait on conditions instead of frame counts.

For tests, the new helpers should be pinned down by cases in the test classes. One is that WaitFor on a label that is already drawn returns 0. Another is that Build toward a column beyond the screen succeeds once the camera scrolls and returns the same clones as before. A third is that a wait for something that never happens fails with the awaited description in its message rather than passing silently.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each test starts as the program does: a 782 x 587 screen, the scene, one frame, empty
-/// PlayerPrefs; what the game prints is kept.
+/// PlayerPrefs; what the game prints is kept. Tests that need the game to move on wait for what
+/// they expect, frame by frame up to a limit, rather than for a guessed number of frames.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -58,28 +59,65 @@
 	{
 		for (int i = 0; i < times; i++)
 		{
-			Click((column + 7.5f - Camera.main.transform.position.x) * 55.86f, (row + 1.45f) * 55.9f);
+			Click(ScreenColumn(column) * 55.86f, (row + 1.45f) * 55.9f);
 		}
+	}
+
+	/// <summary>
+	/// Whether the camera now shows the cells of a level column far enough left to click them.
+	/// </summary>
+	protected static bool CellShown(int column)
+	{
+		return ScreenColumn(column) <= 13.4f;
+	}
+
+	private static float ScreenColumn(int column)
+	{
+		return column + 7.5f - Camera.main.transform.position.x;
 	}
 
 	/// <summary>
 	/// Tiles (L left ramp, S square, R right ramp) placed as a player does, each once the camera
 	/// shows its cell: an empty cell takes the last shape, and each further click on it turns it
-	/// to the next of L, S, R.
+	/// to the next of L, S, R. Fails if the camera does not show a cell within 1800 frames.
 	/// </summary>
 	protected static void Build(params (int column, int row, char shape)[] tiles)
 	{
 		int iLast = 0;
 		foreach ((int column, int row, char shape) tile in tiles)
 		{
-			for (int i = 0; i < 1800 && tile.column + 7.5f - Camera.main.transform.position.x > 13.4f; i++)
-			{
-				Application.RunFrame();
-			}
+			int iColumn = tile.column;
+			RunUntil(() => CellShown(iColumn), string.Format(CultureInfo.InvariantCulture, "column {0} on screen", iColumn));
 			int iShape = "LSR".IndexOf(tile.shape);
 			ClickCell(tile.column, tile.row, 1 + (iShape - iLast + 3) % 3);
 			iLast = iShape;
 		}
+	}
+
+	/// <summary>
+	/// Runs the given number of frames.
+	/// </summary>
+	protected static void RunFrames(int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Application.RunFrame();
+		}
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, at most maxFrames of them, and returns how many ran;
+	/// fails the test, naming what was awaited, if the condition still does not hold.
+	/// </summary>
+	protected static int RunUntil(Func<bool> condition, string awaited, int maxFrames = 1800)
+	{
+		int iFrames = 0;
+		for (; iFrames < maxFrames && !condition(); iFrames++)
+		{
+			Application.RunFrame();
+		}
+		Assert.True(condition(), string.Format(CultureInfo.InvariantCulture, "waited {0} frames for {1}", iFrames, awaited));
+		return iFrames;
 	}
 
 	/// <summary>
@@ -98,6 +136,14 @@
 	protected static bool Drawn(string name)
 	{
 		return GUI.records.Exists(r => r.content == name || r.style == name);
+	}
+
+	/// <summary>
+	/// Runs frames until a record with that content or style is drawn; see RunUntil.
+	/// </summary>
+	protected static int WaitFor(string name, int maxFrames = 1800)
+	{
+		return RunUntil(() => Drawn(name), "\"" + name + "\" drawn", maxFrames);
 	}
 
 	protected static GUIRecord Record(string name)
@@ -119,4 +165,13 @@
 	{
 		return mOutput.ToString().Split('\n').Count(l => l.TrimEnd() == line);
 	}
+
+	/// <summary>
+	/// Runs frames until the game prints the line once more than it has so far; see RunUntil.
+	/// </summary>
+	protected int WaitForPrinted(string line, int maxFrames = 1800)
+	{
+		int iBefore = Printed(line);
+		return RunUntil(() => Printed(line) > iBefore, "\"" + line + "\" printed", maxFrames);
+	}
 }
